Fetching the basemap styles service info offers no way to give up. Once an application asks for it, the caller has to wait until the service load succeeds or fails, however slow the connection is and even if the user has already left the page that needed the list.

Callers should be able to pass a cancellation token when requesting the info and have the wait end promptly with the usual cancellation exception. A load that fails after being given up must not resurface as an unobserved task error. Existing calls, with or without an API key, must behave as they do today.

CreateAsync makes a BasemapStylesService, applies the key, and then sits on a bare await of service.LoadAsync(). Its only parameter is the optional apiKey, so nothing the caller holds can influence that await. The method ends when the load ends, and not before. For an operation that presumably goes out to a remote service, that is the wrong contract for interactive code: a page that is closed, or a startup step with a time budget, has no clean way out.

A caller can race the returned task against a delay, but then every caller has to write the same race and remember to observe the abandoned task's exception. That belongs here, next to the load itself, where it can be written once.

The public shape needs care. Adding an optional token to the existing signature would keep source compatible but break already compiled assemblies, because the method they bind to would no longer exist. So I keep CreateAsync(string? apiKey = null) exactly as declared and add a second form with both parameters required. CreateAsync() and CreateAsync(null) can only bind to the one-parameter form, so no call becomes ambiguous. I avoid a form taking only a token, since CreateAsync(default) would then have two candidates. Documentation references that name the method without its parameters may now need a signature, which still has to be checked elsewhere.

The one-parameter form simply forwards with CancellationToken.None. Since the two-parameter form is async, anything thrown while the service is being created or configured still lands in the returned task, just as it does now. With that token the helper skips the race altogether and awaits the load task directly, so success and failure arrive from the same task as today. Key handling is shared by both forms, including the rule in the comment that null and empty leave the service default in place.

For the cancellable path I considered asking the service to cancel its own load. It probably has some means of doing so, but I would have to confirm how it behaves while a load is in flight, and I do not want to rest the contract on a guess. Ending the wait is enough for what callers need, and it works whatever the load does internally. The cost is that the underlying load may run on in the background, so the documentation on the new form says plainly that cancellation stops the wait and does not promise to stop the request. A real service-side cancel can be added later without altering the signature.

The race uses a TaskCompletionSource completed from a token registration, with Task.WhenAny picking the winner. The registration is disposed as soon as the race is decided, which matters when one long-lived application token is passed to many calls. Continuations run asynchronously so that the thread calling Cancel does not end up executing the caller's code. If both tasks are already complete when WhenAny looks, the load is first in the argument list and wins, so a result that is ready is not thrown away. If cancellation wins, a continuation reads the load's exception on a later fault, so an abandoned failure counts as observed.

Take a token set to cancel after 5 seconds and a load that needs 30. Under the present lines there is nowhere to pass the token, and the await lasts the full 30 seconds. Under the new lines the helper throws OperationCanceledException at about 5 seconds and the returned task ends as canceled. If the load then fails at 30 seconds, the continuation picks that exception up. With the same token and a load that finishes in 1 second, the load wins, the registration is released, and the method goes on to read Info.

A token that is already canceled is checked before the service is even constructed, so no load begins. Info itself needs no new handling: on BasemapStylesService it is a lazily built, nullable property, and the comment after the await explains that it is read once loading is over. A canceled call throws before reaching that read, so the ordering still holds, and I extend the comment by the await to say so.

Tests should pin down four things: a pre-canceled token gives a canceled task, a token canceled during a slow load ends the wait early, a load failure before cancellation surfaces as that failure rather than as a cancellation, and the one-parameter call still returns the info. The race is easiest to exercise through the private helper's behaviour with a load held open by the test, which probably needs a stubbed service response.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using RuntimeCoreNet.GeneratedWrappers;
 using Esri.ArcGISRuntime.Internal;
@@ -14,6 +15,7 @@
     /// </summary>
     /// <remarks>
     /// <para>This class contains information about the basemap styles service, such as the list of supported basemap styles and the version of the service.</para>
+    /// <para>Use <see cref="CreateAsync(string, CancellationToken)"/> when the caller may need to stop waiting for the service.</para>
     /// </remarks>
     public sealed class BasemapStylesServiceInfo
     {
@@ -44,8 +46,25 @@
         /// </summary>
         /// <param name="apiKey">Optional API key used to access the service.</param>
         /// <seealso cref="BasemapStylesService.Info"/>
-        public static async Task<BasemapStylesServiceInfo> CreateAsync(string? apiKey = null)
+        public static Task<BasemapStylesServiceInfo> CreateAsync(string? apiKey = null)
         {
+            return CreateAsync(apiKey, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Loads the basemap styles service and returns its info, allowing the caller to stop waiting for the load.
+        /// </summary>
+        /// <remarks>
+        /// Cancellation ends the wait for the service. A request that is already under way may still run to completion in the background.
+        /// </remarks>
+        /// <param name="apiKey">API key used to access the service, or null to use the service default.</param>
+        /// <param name="cancellationToken">Token used to stop waiting for the service.</param>
+        /// <exception cref="OperationCanceledException">The token was canceled before the service finished loading.</exception>
+        /// <seealso cref="BasemapStylesService.Info"/>
+        public static async Task<BasemapStylesServiceInfo> CreateAsync(string? apiKey, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var service = new BasemapStylesService();
 
             // The key is only set when one is given; null and empty leave the service default in
@@ -55,9 +74,9 @@
                 service.ApiKey = apiKey;
             }
 
-            // Failures surface through the awaited load task; Info is only read after it
-            // completes.
-            await service.LoadAsync();
+            // Failures surface through the awaited load task, and cancellation throws here; Info is
+            // only read after the load completes.
+            await WaitForLoadAsync(service.LoadAsync(), cancellationToken);
 
             // Info is cleared when the load ends, so this read builds a wrapper from the core info
             // after loading.
@@ -80,5 +99,28 @@
         /// Gets the version of the basemap styles service.
         /// </summary>
         public string Version => CoreBasemapStylesServiceInfo.Version;
+
+        // Waits for the load to finish or for the token to be canceled, whichever comes first.
+        private static async Task WaitForLoadAsync(Task loadTask, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled)
+            {
+                var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+                {
+                    // The load is listed first so that it wins when both have already completed.
+                    var first = await Task.WhenAny(loadTask, canceled.Task);
+                    if (first != loadTask)
+                    {
+                        // Nobody awaits the abandoned load, so observe its exception if it fails later.
+                        _ = loadTask.ContinueWith(t => t.Exception, CancellationToken.None,
+                                                  TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+
+            await loadTask;
+        }
     }
 }
